When an agent stops monitoring an ACD group, the remote path names gathered so far are saved for the line. The saved table is the very one that group events keep writing to, so names learned for a later group appear in saved data before any save, and a reader can meet the table halfway through a change. Saved names should stay as they were at the last stop, and should include names that arrive while the group is being released. A table read from LastRemotePathNameTable should not change with later events; reading it again gives the current names.

StopMonitoringACDGroup puts lastRemotePathNameTable itself into the store under ACDRemotePathNameTableKey. Nothing in that method lets go of the field afterwards, so the store and the agent hold the same Dictionary from then on. HandleAcdGroupEvent writes straight into that object through LastRemotePathNameTable. What looks like a save is really the sharing of a reference, and every later group event that records a new name alters saved data with no save taking place.

Take an agent that monitors one group, receives an idle event for DN 7001 named North, and stops. The store holds one entry. The agent then monitors a second group and receives DN 7002 named South. Under the present lines the stored table already has two entries, although the second group is still being monitored. With the new lines the stored table keeps only 7001 until the next stop, and then both names are saved.

The sharing also matters for threads. Group events probably arrive on an event pump thread, while start, stop and the LastRemotePathNameTable getter run on whatever thread the caller uses. Dictionary does not support a writer alongside readers, and copying or enumerating one during an insert can throw InvalidOperationException or give a wrong answer. The handler takes no lock today, and the getter returns the live object, so any reader is exposed for as long as it keeps the reference.

The smallest repair would be to copy the table where it is saved now. That separates the store from the agent, but the copy itself would enumerate a dictionary that the event handler may be changing at that moment. A lock around the copy and the write would cure that, yet callers of LastRemotePathNameTable would still read without it. I prefer that the handler never changes a table that is already in the field. RecordRemotePathName builds a new table from the current one, sets the name, and swaps the reference. Whoever holds the earlier table keeps a steady one, and the getter stays a plain field read with the same type. The field becomes volatile so that a reader on another thread sees a completed swap.

Two events handled at once could each copy the same table and lose one name, so the swap needs a lock. I do not want lock (this) for it. StopMonitoringACDGroup holds that lock while it calls Mitai.StopMonitorACDGroup, and if that call waits for pending events to be delivered, a handler asking for the same lock would hang both sides. Whether it does wait I would have to check, but a small private object, remotePathNameSync, avoids the question. It is held only around the lookup, the copy and the assignment, and no outside code runs under it.

Copying on each idle event costs more than one insert. The same path probably goes idle many times with the same name, so RecordRemotePathName returns early when the DN is already known under that name. Only a new DN or a changed name costs a copy, and a changed name still overwrites the earlier one. I use TryGetValue together with the comparison so that a DN with a null name is still recorded the first time.

Separating the tables has one consequence that is easy to miss. The save now happens before Mitai.StopMonitorACDGroup, so an event for DN 7003 that arrives during that call reaches the store today only because the table is shared. With a private copy taken at the old point, 7003 would be missing from the store, and lost for good if this is the agent's last stop. So the save has to move to the end of the stop.

I place it after OnStopRoutingRequested and after the handle and DN are reset. MitaiLine clears the pump's listeners for agent.GroupMonitor in its stop handler, so by then the group has normally delivered its last event, and that handler still needs the old handle, which is why the reset stays behind it. Saving after the reset also means that a failing store leaves the agent correctly marked as not monitoring. The price is that stop handlers run before the store is updated, and an exception from one of them skips the save; it skips the reset as well, so another stop tries both again.

I still store a copy and not the current reference. LastRemotePathNameTable hands out an ordinary Dictionary, and a caller that wrote to it would otherwise reach saved data. The key and the stored type stay as they are. The comment in StartMonitoringACDGroup that puts saving ahead of releasing has to be turned round.

A test should record 7001, stop, start another group, record 7002, and check that the stored table lacks 7002 until the second stop. It should deliver an event from inside the monitor release and find that name saved. It should also hold a table from LastRemotePathNameTable across an event and see it unchanged, while a fresh read shows the new name.

@@ -36,7 +36,17 @@
 		static string remotePath;
 		static readonly object sync = new object();
 		
-		Dictionary<string, string> lastRemotePathNameTable;
+		/// <summary>
+		/// Remote path names by DN. The event handler never changes a table that is already in this
+		/// field. RecordRemotePathName puts a new one in its place, so a table can be read or copied
+		/// without a lock.
+		/// </summary>
+		volatile Dictionary<string, string> lastRemotePathNameTable;
+		/// <summary>
+		/// Held while a name is recorded. It is separate from the lock on this instance, which is
+		/// held during calls to MiTAI.
+		/// </summary>
+		readonly object remotePathNameSync = new object();
 		/// <summary>
 		/// Handle of the monitored ACD group. -1 means no group is monitored, and
 		/// StopMonitoringACDGroup uses it as that test.
@@ -85,6 +95,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The names known at the time of the call. Later group events do not show up in a table
+		/// that was already read, so read the property again for current names.
+		/// </summary>
 		public Dictionary<string, string> LastRemotePathNameTable
 		{
 			get
@@ -227,7 +241,7 @@
 							lastRemotePathNameTable = new Dictionary<string, string>();
 						}
 					}
-					// Saves the table and releases any previous group before the new one is added,
+					// Releases any previous group and saves the table before the new one is added,
 					// so at most one group is monitored at a time.
 					StopMonitoringACDGroup();
 					uint groupMonitor = 0;
@@ -255,7 +269,27 @@
 			// same DN overwrites the earlier name.
 			if ((me.EventCause == EventCause.ECRemotePathIdle) && (me.ACDRemotePathDevice != null))
 			{
-				LastRemotePathNameTable[me.ACDRemotePathDevice.DN] = me.ACDRemotePathDevice.NAME;
+				RecordRemotePathName(me.ACDRemotePathDevice.DN, me.ACDRemotePathDevice.NAME);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the table with a copy that has the name, so readers of the earlier table are
+		/// not disturbed.
+		/// </summary>
+		void RecordRemotePathName(string dn, string name)
+		{
+			lock (remotePathNameSync)
+			{
+				string knownName;
+				// A path that goes idle again under the same name needs no new table.
+				if (lastRemotePathNameTable.TryGetValue(dn, out knownName) && (knownName == name))
+				{
+					return;
+				}
+				Dictionary<string, string> table = new Dictionary<string, string>(lastRemotePathNameTable);
+				table[dn] = name;
+				lastRemotePathNameTable = table;
 			}
 		}
 		
@@ -274,20 +308,20 @@
 			{
 				if (groupMonitor != -1)
 				{
-					// The table is saved before the monitor is stopped. The next
-					// StartMonitoringACDGroup, on this or a new instance for the same line, can
-					// then reload it.
-					if ((lastRemotePathNameTable != null) && (App.ServiceRegistry.IsRegistered(typeof(StoreService).FullName)))
-					{
-						StoreService store = (StoreService)App.ServiceRegistry.Lookup(typeof(StoreService).FullName);
-						store[ACDRemotePathNameTableKey] = lastRemotePathNameTable;
-					}
 					Mitai.StopMonitorACDGroup(groupMonitor);
 					// The stop event carries the old handle and DN, because they are reset only
 					// afterwards.
 					OnStopRoutingRequested(new AcdEventRoutingRequestedEventArgs(line,groupMonitor,acdGroupDN));
 					this.groupMonitor = -1;
 					this.acdGroupDN = string.Empty;
+					// The table is saved last, so that names which arrive while the group is being
+					// released are kept. A new instance for the same line can then load it. The
+					// store gets its own copy, which stays as it is until the next stop.
+					if ((lastRemotePathNameTable != null) && (App.ServiceRegistry.IsRegistered(typeof(StoreService).FullName)))
+					{
+						StoreService store = (StoreService)App.ServiceRegistry.Lookup(typeof(StoreService).FullName);
+						store[ACDRemotePathNameTableKey] = new Dictionary<string, string>(lastRemotePathNameTable);
+					}
 				}
 			}
 		}
